When the reprint console fails, the user learns nothing or the shutdown is incomplete. An exception that ends the message loop is thrown away, so the window vanishes and the process exits as if all went well. An exception while the viewer is being started skips the network and security teardown entirely. Any failure from the splash onwards, or while the network is released, should show its message to the user and give exit code 1, and whatever was acquired should always be released. A normal close, or a viewer already disposed before its loop starts, should still end quietly.

The present try block covers only Application.Run(viewMain). Its catch takes every Exception and has an empty body, after which BssNetwork.DisposeSingleton() and DataViewer.SecuritySupport.Cleanup() run as plain statements. That gives two opposite faults: a failure inside the loop is cleaned up but hidden, and a failure before the loop is not hidden but is never cleaned up. The viewer's constructor, the BssNetwork.Instance access and the splash calls all sit ahead of the try.

Take an InvalidOperationException with the message "Queue lost" escaping Application.Run. Today it is caught, nothing is shown, both teardown calls run and the process ends with exit code 0. With the new lines it passes through the inner finally, which disposes the network, and reaches the catch in Main. That shows a message box reading "Queue lost" under the application name and sets the exit code to 1, and then security support is cleaned up.

Now take the same exception thrown by the viewer's constructor. Today it leaves Main unhandled, so neither teardown call is reached although the network singleton has already been obtained for the constructor argument. Under the new arrangement it follows exactly the same path as the loop failure: network disposed, message shown, exit code 1, security support cleaned up. The two cases should not differ, because for the user both mean that the console could not go on.

The smallest option is to put a message box in the empty catch, but that leaves the startup gap open. Widening the one try upwards and keeping the two teardown calls after it is closer, yet a throwing DisposeSingleton would still skip the security cleanup, as it does today. Two nested lifetimes describe the situation better. Security support belongs to the whole run, so its cleanup goes in Main's finally. The network belongs to the stretch after the singleton is obtained, so its disposal goes in a finally around the viewer alone. Moving the startup sequence into its own method, RunViewer, keeps that nesting readable.

I take the singleton into a local before the inner try. If obtaining it throws, or something earlier such as the splash does, DisposeSingleton is not called for a network that never came up. I do not know that the call is harmless in that state, so not depending on it is the safer choice. The order on a normal close stays as it is now, network first and security second.

The old catch may have been hiding one case that is not really a failure. If the viewer closes itself while it is being constructed, for example because a connection prompt is cancelled, Application.Run throws ObjectDisposedException on the disposed form, and today that ends silently. Whether the viewer ever does this still has to be checked, but showing an error for it would be wrong. So I test IsDisposed before running the loop and return; the finally still releases the network. The exit code stays 0 there, as today.

The exit code needs care as well. A startup exception currently goes unhandled, which makes the process end with a nonzero code. Once I catch it, the code would fall to 0 unless I set it, so ReportFailure sets Environment.ExitCode to 1 before it shows the box. An exception from DisposeSingleton is now reported the same way instead of escaping, and if it comes while another exception is unwinding, it replaces that one. I accept this, since the user still sees a message and the security cleanup still runs. One thing to check by hand is that the splash, if it is still up, does not cover the message box.

Tests should force a throw at three points: before the network is obtained, in the viewer's constructor and inside the loop. Each should give one message, exit code 1 and one security cleanup, with network disposal only in the last two. A normal close and a viewer disposed during construction should give no message and exit code 0, with both teardowns done. The header comment ties teardown to the loop ending, so it has to be reworded to match.

@@ -3,7 +3,8 @@
  * location and mode flag, and registers callbacks that supply the app name, about graphic and
  * icon. It returns early unless the edition and run-permission checks pass. It then shows a splash
  * screen, parses the arguments, builds the main viewer over the network singleton and runs the
- * message loop. Once the loop ends, the network singleton and security support are torn down.
+ * message loop. Security support, and the network singleton once obtained, are torn down however
+ * that ends, and a failure on the way is shown to the user.
  */
 using System;
 using System.Windows.Forms;
@@ -43,6 +44,23 @@
             if (DataViewer.SecuritySupport.HasRunPermission() == false)
                 return;
 
+            try
+            {
+                RunViewer(args);
+            }
+            catch (Exception ex)
+            {
+                ReportFailure(ex);
+            }
+            finally
+            {
+                DataViewer.SecuritySupport.Cleanup();
+            }
+        }
+
+        // Shows the splash, builds the viewer and runs it. Failures are left for Main to report.
+        private static void RunViewer(string[] args)
+        {
             Splash.Instance.Title = BtStrings.IDS_REPRINT_CONSOLE_APP_SHORTNAME;
             Splash.Instance.SubTitle = BtStrings.IDS_ABOUT_SUBTITLE_REPRINTCONSOLE;
             Splash.Instance.CollectData();
@@ -53,21 +71,30 @@
 
             Splash.Instance.LoadingProgressText = BtStrings.IDS_INITIALIZING_NETWORK;
 
-            Seagull.DataViewer.Viewer viewMain = new Seagull.DataViewer.Viewer(BssNetwork.Instance);
-            viewMain.AboutDialogClicked += new EventHandler(AboutDialogClicked);
+            var network = BssNetwork.Instance;
             try
             {
-                // Blocks until the main form closes; any exception escaping the loop is caught so
-                // the teardown below still runs.
+                Seagull.DataViewer.Viewer viewMain = new Seagull.DataViewer.Viewer(network);
+                viewMain.AboutDialogClicked += new EventHandler(AboutDialogClicked);
+
+                // A viewer disposed while being built cannot be run; that is an exit, not a failure.
+                if (viewMain.IsDisposed)
+                    return;
+
+                // Blocks until the main form closes.
                 Application.Run(viewMain);
             }
-            catch (Exception)
+            finally
             {
+                BssNetwork.DisposeSingleton();
+            }
+        }
 
-            }
-
-            BssNetwork.DisposeSingleton();
-            DataViewer.SecuritySupport.Cleanup();
+        // Tells the user why the console is ending and makes the exit code show the failure.
+        private static void ReportFailure(Exception ex)
+        {
+            Environment.ExitCode = 1;
+            MessageBox.Show(ex.Message, GetAppName(), MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         private static System.Drawing.Image GeneralPreferences_OnQueryAboutGraphic()
